When a row loads in the modules import grid, keyboard focus always goes to the first declared column. If that column is hidden, no usable cell gets focus. If the columns are shown in a different order, focus starts somewhere in the middle of the row. Focus should start at the cell the user sees first: hidden columns are skipped and the current display order is followed. Grids with all columns visible in declared order must behave as they do now. If no column is visible, the row should be left alone without logging an error, and should still be able to take focus on a later load.

CellFocusable runs when a row loads and is meant to put the keyboard where the user begins reading the row. It does that with a fixed position: it asks the cells presenter for the container at index 0, and if there is none yet, it scrolls to Columns[0] and asks for index 0 again. That index is a position in the grid's Columns collection, the order in which the columns were declared. It says nothing about whether the column is shown, or where.

Two ordinary grid states break that assumption. A column can have its Visibility set to something other than Visible, and a column can have a DisplayIndex that differs from its collection position, for instance after a header has been dragged where the grid allows it. In the first state the handler is after a cell the user cannot see: either there is no container, so cell is still null when Focus is called and the catch block logs the exception, or there is one that cannot usefully hold focus. In the second state focus does land, but not at the start of the row.

Take three visible columns at collection positions 0, 1 and 2 with display indexes 2, 0 and 1. Today the handler focuses container 0, which is the cell shown last. With the new lookup, sorting by DisplayIndex puts the column at collection position 1 first, so container 1 gets focus, the first cell on screen. Now take the same columns in declared order with the first one collapsed. Today index 0 is still requested. The new lookup filters that column out and again picks position 1.

The detail that is easy to get wrong is that two numberings are involved. DisplayIndex decides which column comes first, but ContainerFromIndex expects the position in the collection. Passing the display index straight to the generator would pick the wrong cell in exactly the reordered case this is for. So I find the column object first and then turn it into a container index with Columns.IndexOf. The same column object goes to ScrollIntoView, which keeps the scroll fallback and the second lookup aimed at one and the same cell.

I considered using ColumnFromDisplayIndex(0) on the grid, which is shorter, but it would return a hidden column if that column happens to be first in display order, so a loop over the visible ones would still be needed. Filtering and ordering the collection says both rules in one place, at the cost of importing System.Linq. I put it in a small private method so the handler still reads as find, scroll if needed, focus.

When every column is hidden there is nothing to focus. At present that ends in the catch block or in a pointless focus attempt. I return early instead, because a grid with no visible columns is a legitimate state and not worth an error entry. The return happens before the handler is removed from Loaded, so the row can still take focus if it loads again once a column is shown. The comment above the Focus call says a row takes focus only on its first load, which would no longer hold in that case, so it has to be reworded, as does the summary at the top that speaks of the row's first cell.

For the common layout nothing moves. With all columns visible and display order equal to collection order, the lookup yields Columns[0], IndexOf gives 0, and the generator and scroll calls receive the values they receive today. The signature of CellFocusable stays as it is, which matters because the handler is probably attached by name from markup. The container registration that maps IModulesImportView to this class is not affected either, since the only new member is private.

A test needs a real grid on an STA thread with a few columns. It should pin four cases: declared order focuses the first column, a collapsed first column moves focus to the next visible one, swapped display indexes move focus to the column shown first, and all columns hidden leaves focus alone, logs nothing and keeps the handler attached. The reordered case deserves the most attention, because it is the one that would expose a mix-up between display position and collection position.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a WPF window that shows a ModulesImportPresentationModel held as the window's
- * DataContext. A row Loaded handler moves keyboard focus into the row's first cell, scrolling the
- * row into view when that cell has not been generated yet. Closing is never blocked and AskSave
+ * DataContext. A row Loaded handler moves keyboard focus into the cell the user sees first in the
+ * row, skipping hidden columns and following the display order, and scrolls the row into view when
+ * that cell has not been generated yet. Closing is never blocked and AskSave
  * always agrees, while YellowStatusWarning shows a yes/no exclamation box and turns the answer
  * into a bool.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,19 +52,28 @@
 			try
 			{
 				var row = (DataGridRow)sender;
+				var column = GetFirstShownColumn();
+
+				// With every column hidden there is no cell to focus, so the row is left alone.
+				if (column == null)
+					return;
+
+				// Cell containers are indexed by the position in the Columns collection, not by the
+				// position on screen.
+				var cellIndex = ApplicationResourceList.Columns.IndexOf(column);
 				var presenter = GeneralHelper.GetVisualChild<DataGridCellsPresenter>(row);
-				var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(0);
+				var cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(cellIndex);
 
 				// On the first generation the cell may not exist yet unless the row is scrolled into view;
 				// the second call works fine
 				if (cell == null)
 				{
-					ApplicationResourceList.ScrollIntoView(row, ApplicationResourceList.Columns[0]);
-					cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(0);
+					ApplicationResourceList.ScrollIntoView(row, column);
+					cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(cellIndex);
 				}
-				// The handler detaches itself after focusing, so a row takes focus only on its
-				// first load; if a step throws first, the error is logged and the handler stays
-				// attached.
+				// The handler detaches itself after focusing, so a row takes focus only once. It
+				// stays attached when no column is shown, or when a step throws first and the
+				// error is logged, so a later load can try again.
 				cell.Focus();
 
 				((DataGridRow)sender).Loaded -= CellFocusable;
@@ -72,6 +83,19 @@
 				P2ExceptionHandler.LogException(exception,
 												string.Format("{0}.{1}", GetType().Name, MethodBase.GetCurrentMethod().Name));
 			}
+		}
+
+		/// <summary>
+		/// Finds the column the user sees first in a row. Hidden columns are skipped, and the others
+		/// are taken in display order, which can differ from their order in the collection.
+		/// </summary>
+		/// <returns>The column, or null when no column is visible</returns>
+		private DataGridColumn GetFirstShownColumn()
+		{
+			return ApplicationResourceList.Columns
+				.Where(column => column.Visibility == Visibility.Visible)
+				.OrderBy(column => column.DisplayIndex)
+				.FirstOrDefault();
 		}
 
 		public void UpdateFocusedControl()
